In a column definition, a field can only be declared optional by writing it as a Param child. The short form, such as a Text element with FieldName="Subtitle" Optional="true", parses without complaint, yet the field still counts as required. Optional on a Text, Url or ImageUrl element should count: for the short form it applies to that one field, and with Param children it is the default for each Param that does not set its own. A Param's own value always wins. Definitions without Optional on these elements must parse exactly as today. Any that already carry it will start to take effect.

Each format element yields an array of pairs, a field name with an optional flag, and there are two ways to write the fields. If the element has a non-empty FieldName attribute, the array has one entry built from it. Otherwise there is one entry per direct Param child, in document order. The two forms look equivalent to whoever writes the XML, but they do not have the same powers.

The gap is in the single-field branch, which passes the literal false as the second half of the pair. The element's Optional attribute is never read there, nor is it read in the Param branch, where only each child's own attribute counts. So the setting is accepted in the XML and silently dropped. The author has no hint that the short form has to be rewritten as a Param child before the flag works.

Take a Text element with FieldName="Subtitle" and Optional="true". Today it gives [("Subtitle", false)]. The same field written as a Param child with Optional="true" gives [("Subtitle", true)]. After the change both spellings give [("Subtitle", true)], while a bare FieldName="Id" still gives [("Id", false)] because the fallback for the element itself is false.

I also want the attribute to mean something when the element has Param children. If it only worked beside FieldName, I would be replacing one silently ignored setting with another, a level up. Treating it as a default for the children is the natural reading, and it saves repeating the attribute on each Param of a format with several optional parts. Take a Text element with Optional="true" holding Param A with Optional="false" and Param B with no Optional. Today that gives [("A", false), ("B", false)]; afterwards it gives [("A", false), ("B", true)].

The alternative would be to reject Optional beside FieldName with an exception. That would at least be honest, but it would break definitions that load today and would still force the longer spelling for a simple case. Since the pair already has room for the flag, honouring it is cheaper and more useful. No new type or public member is needed, because the array keeps its shape and only the boolean can differ.

The parsing rule itself should live in one place, since it is now needed for the element and for each Param. A small private helper takes an XML element and the value to use when nothing is stated. It keeps the present comparison: the text "true" in any letter case means optional, and any other non-empty text means required. I do not switch to Boolean.Parse, because that would throw on a value such as "yes", which a Param tolerates today and treats as false.

An empty attribute needs a decision, because GetAttribute returns an empty string both for a missing attribute and for one written as Optional="". I treat both as not stated, which matches how an empty FieldName is handled in the same method. For a Param under an element without Optional this changes nothing: the default is false, and the present comparison of an empty string with "true" is false as well. Only under an element marked optional does the empty value inherit true.

Compatibility comes down to definitions that already have Optional="true" on one of these elements. They parse now with the attribute ignored, and their flags will become true, except for Params that say otherwise. That is the point of the request, but it is worth a search through the existing column definitions first. Field names, their order and the array length are unaffected. That matters because a query table control in another project checks whether the text fields number exactly one and then looks up that entry's name.

Optional does not mean that the query may lack the field. Binding still throws for any name the query does not have, as the header comment says, and I leave that alone. What the flag does at render time is decided elsewhere; it probably governs how an empty value in the row is treated, and that should be checked against a short-form column. The header comment and the method summary both describe where the pairs come from, so both should explain the element-level attribute and its precedence.

Tests should pin down the short form with Optional absent, "true", "TRUE" and "false", expecting false, true, true and false. For Param children they should cover inheriting true from the element, overriding it with "false", and a Param marked "true" under an element that says nothing. An empty Optional on a Param is worth one case under each kind of parent. One case should go through Url or ImageUrl as well as Text, and an element with neither FieldName nor Param should still give an empty array even when it is marked optional.

@@ -3,7 +3,9 @@
  * (literal or resource key), the format strings and source fields for cell text, link URL and
  * image URL, and the culture, alignment, sort field and dynamic flag. Each of the three formats
  * gets an array of (field name, optional) pairs, taken from a single FieldName attribute or from
- * child Param elements. The nested InternalSpec binds a parsed spec to a query specification by
+ * child Param elements. An Optional attribute on the Text, Url or ImageUrl element applies to its
+ * single field, or serves as the default for those of its Param elements that do not set their own.
+ * The nested InternalSpec binds a parsed spec to a query specification by
  * turning each field name into its position in the query's field list. It throws for any name the
  * query lacks, so parsing needs no query while binding does.
  */
@@ -209,10 +211,16 @@
 
 
         /// <summary>
-        /// Example: &lt;Url FieldName="Id"/&gt; gives [("Id", false)]. With no FieldName, &lt;Param
+        /// Example: &lt;Url FieldName="Id"/&gt; gives [("Id", false)], and &lt;Url FieldName="Id"
+        /// Optional="true"/&gt; gives [("Id", true)]. With no FieldName, &lt;Param
         /// FieldName="A"/&gt;&lt;Param FieldName="B" Optional="TRUE"/&gt; gives [("A", false),
         /// ("B", true)], because Optional is compared to "true" ignoring case. No Param children
         /// give an empty array.
+        /// <para>
+        /// With Param children, Optional on the element itself is the default for each Param that
+        /// does not state its own: under &lt;Text Optional="true"&gt;, &lt;Param FieldName="A"
+        /// Optional="false"/&gt;&lt;Param FieldName="B"/&gt; gives [("A", false), ("B", true)].
+        /// </para>
         /// </summary>
         private Pair<string, bool>[] getFormatFields(XmlElement xeElement)
         {
@@ -221,7 +229,7 @@
             {
                 pFields = new Pair<string, bool>[1]
                 {
-                    Pair.Make(xeElement.GetAttribute("FieldName"), false)
+                    Pair.Make(xeElement.GetAttribute("FieldName"), getOptionalFlag(xeElement, false))
                 };
             }
             else
@@ -230,14 +238,31 @@
                 // document order by the loop.
                 pFields = new Pair<string, bool>[xeElement.SelectNodes("Param").Count];
                 int i = 0;
+                // Applies to every Param that has no Optional attribute of its own.
+                bool bDefaultOptional = getOptionalFlag(xeElement, false);
                 foreach (XmlElement xeParam in xeElement.SelectNodes("Param"))
                 {
-                    pFields[i] = Pair.Make(xeParam.GetAttribute("FieldName"), String.Equals(xeParam.GetAttribute("Optional"), "true", StringComparison.OrdinalIgnoreCase));
+                    pFields[i] = Pair.Make(xeParam.GetAttribute("FieldName"), getOptionalFlag(xeParam, bDefaultOptional));
                     i ++;
                 }
             }
 
             return pFields;
+        }
+
+
+        /// <summary>
+        /// Reads the Optional attribute of a format element or of one of its Param elements. A
+        /// missing or empty attribute gives the default. Otherwise only "true", ignoring case,
+        /// means optional; any other text means required and does not throw.
+        /// </summary>
+        private static bool getOptionalFlag(XmlElement xeElement, bool defaultValue)
+        {
+            string sOptional = xeElement.GetAttribute("Optional");
+            if (sOptional == "")
+                return defaultValue;
+
+            return String.Equals(sOptional, "true", StringComparison.OrdinalIgnoreCase);
         }
 
 
